The code that opens the service switches window is hard to follow and easy to break. It decides what to call a switch in two separate places, once for the log and once for the window. It spells out the look of its small dimmed text three times, and it builds both kinds of switch row inline in one long loop. Please tidy this so that each of those things is settled once and the two kinds of row can be read separately. The window, its texts, the log line and how the switches behave must stay exactly as they are.

`OnMenuCabinetServiceSwitches` collects the service switches of the layout, logs them, and fills a panel with one row per switch. All of that happens in a single body, and the parts that repeat sit far enough apart that the repetition is easy to miss. Nothing misbehaves today. The weakness is that a later adjustment to a label or a row has to be made in more than one spot, or inside a loop that does two different jobs.

The clearest repetition is the name of a switch. The log expression tests `r.Element.Name` with `string.IsNullOrWhiteSpace` and falls back to `r.Element.Id`, and the loop that builds the rows repeats the same test on `row.Element`. These two have to agree, because the log is only useful if its names match what the window shows. At present they agree only because both expressions happen to be written alike.

The natural owner of that decision is the row itself. The `rows` list already carries the view, the element and the live button, so I add the resolved name as the first member of the tuple and work it out where the row is added. A helper called from both places would also remove the copy, but each consumer would still have to remember to call it. With the name in the tuple, both read the same value. I keep `View` in the tuple because the log still needs `HideInViewMode` from it.

The second repetition is the text style. The status line, the opening hint and the door and credit hint each set wrapping, an opacity of 0.75 and a font size of 12. I want one small builder that takes the text and applies those three settings. The status line starts without text, so the parameter defaults to an empty string, which is what a fresh `TextBlock` holds anyway. The plain heading above a Press button has none of these settings, so it stays an ordinary `TextBlock`.

The third issue is the loop. It handles a momentary switch in a block that ends in `continue`, then falls through to the latched case. The two share only the name and the final addition to the panel. I split them into `MomentarySwitchRow` and `LatchedSwitchRow`, and the loop picks one by `row.Element.Toggle`. Both return `FrameworkElement`, because a `StackPanel` and a `ToggleSwitch` are not convertible to each other, and a shared return type keeps the conditional expression simple.

The momentary builder can be static, since all it needs is the name and the control it passes to `Invoke`. The latched builder has to stay an instance method: it asks `_host` for the current state, calls `ToggleButtonInput`, and queues the status text through `_serviceSwitchesWindow`. It also takes the status `TextBlock` as a parameter. That matters, because every latched row must write to the one shared line at the bottom of the window, not to a line of its own.

The toggle handler has some order in it that I keep deliberately. `IsOn` is set in the initialiser before `Toggled` is subscribed, so showing the starting state never drives the machine through our handler. Inside the handler, `current` is updated first, then the input is driven, then the message is queued. The queued message reads the captured `current` when it runs. Replacing it with a local inside the handler would look tidier, but then two quick flips could queue two different messages where today both report the latest state, so I leave it alone.

Take a momentary switch whose `Name` is a single space, whose `Id` is `svc3`, with no input and hidden in view mode. Under the present lines the log entry is `svc3 (id svc3, input none, momentary, hidden)`, and the loop works out `svc3` again for the heading above the Press button. Under the new lines the row is created with the name `svc3`, and the log entry and the heading both take it from there. The output is identical, but the fallback is evaluated once.

Now take a latched switch with `Name` equal to `Door` and `ClosedAtPowerOn` true, where `ControlState` returns null. Today the toggle is headed `Door` and starts on, and turning it off drives the input once and sets the status to `Door: turned off.` `LatchedSwitchRow` does the same, because the null fallback, the header and the message text move over unchanged. If `ControlState` returns false instead, the toggle starts off in both versions, whatever the power-on value says.

A few edge cases deserve a look. Two switches with the same name still get separate rows, since nothing is keyed by name. A mixed list keeps its order, because the loop still adds one control per row in sequence. The door and credit hint still depends on there being at least one momentary row. The name is now read slightly earlier than before, but within the same synchronous handler, so I expect no moment at which the element could be renamed between collecting and showing it.

Two comments need attention as well. The one describing what a row pairs together has to mention the name, and the one above the log has to say that it uses the name the window shows, not restate the fallback. The explanations of the momentary and latched cases move with the code they describe, so neither is left stranded above a loop that no longer contains it.

A test should pin the visible results, not the new structure: a blank name falls back to the id in both the log and the row, a named switch shows its name in both, and a latched row takes its starting state from the host before the power-on value. It is also worth checking that one click on Press invokes the control once, and that two latched rows report to the same status line. These are UI objects, so such a test probably needs a UI thread; failing that, opening the window on a layout with one switch of each kind covers the same ground by hand.

@@ -50,9 +50,9 @@
 {
     private void OnMenuCabinetServiceSwitches(object sender, RoutedEventArgs e)
     {
-        // Each row pairs the editor view, its button element and the live Button inside the
+        // Each row pairs the shown name, the editor view, its button element and the live Button inside the
         // rendered control, so the tool window drives the same control the glass shows.
-        var rows = new List<(EditorElement View, ButtonElement Element, Button Control)>();
+        var rows = new List<(string Name, EditorElement View, ButtonElement Element, Button Control)>();
         foreach (var view in _editorElements)
         {
             // Only button elements can be service switches, so every other editor element is
@@ -66,16 +66,16 @@
             // A switch whose rendered control is missing, or contains no Button, cannot be driven
             // and gets no row.
             if (_controlById.TryGetValue(view.Id, out var control) && FindButton(control) is { } button)
-                rows.Add((view, elem, button));
+                rows.Add((string.IsNullOrWhiteSpace(elem.Name) ? elem.Id : elem.Name, view, elem, button));
         }
 
         // Opening again closes any window still open, so at most one service switches window is
         // tracked at a time.
         _serviceSwitchesWindow?.Close();
-        // Each row is logged by its Name, or by its Id when Name is blank, with its input, whether
+        // Each row is logged by the same name the window shows for it, with its input, whether
         // it is latched or momentary, and whether it is hidden in view mode.
         KeyLog.Write($"service switches: {rows.Count} row(s): " +
-            string.Join("; ", rows.Select(r => $"{(string.IsNullOrWhiteSpace(r.Element.Name) ? r.Element.Id : r.Element.Name)} (id {r.Element.Id}, input {r.Element.Input ?? "none"}, {(r.Element.Toggle ? "latched" : "momentary")}, {(r.View.HideInViewMode ? "hidden" : "on the glass")})")));
+            string.Join("; ", rows.Select(r => $"{r.Name} (id {r.Element.Id}, input {r.Element.Input ?? "none"}, {(r.Element.Toggle ? "latched" : "momentary")}, {(r.View.HideInViewMode ? "hidden" : "on the glass")})")));
         // With no rows, no window opens and only the status bar reports it.
         if (rows.Count == 0)
         {
@@ -85,43 +85,16 @@
 
         // This one status line is shared by every toggle's handler and shows the last switch
         // turned.
-        var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.75, FontSize = 12 };
+        var status = ServiceSwitchNote();
         var panel = new StackPanel { Spacing = 8, Padding = new Thickness(20) };
-        panel.Children.Add(new TextBlock { Text = "Move this window aside to watch the machine's display while you work the switches.", TextWrapping = TextWrapping.Wrap, Opacity = 0.75, FontSize = 12 });
+        panel.Children.Add(ServiceSwitchNote("Move this window aside to watch the machine's display while you work the switches."));
         // The door and credit hint is added only when at least one momentary switch is listed.
         if (rows.Any(r => !r.Element.Toggle))
-            panel.Children.Add(new TextBlock { Text = "A game usually ignores its test button while a door switch is on (closed) or credit is on the machine: switch the door off here first, and play or collect the credit.", TextWrapping = TextWrapping.Wrap, Opacity = 0.75, FontSize = 12 });
+            panel.Children.Add(ServiceSwitchNote("A game usually ignores its test button while a door switch is on (closed) or credit is on the machine: switch the door off here first, and play or collect the credit."));
         foreach (var row in rows)
-        {
-            var name = string.IsNullOrWhiteSpace(row.Element.Name) ? row.Element.Id : row.Element.Name;
-            // A momentary switch gets a Press button that invokes the machine's button once per
-            // click, instead of a toggle.
-            if (!row.Element.Toggle)
-            {
-                var press = new Button { Content = "Press" };
-                press.Click += (_, _) => Invoke(row.Control);
-                var stack = new StackPanel { Spacing = 4 };
-                stack.Children.Add(new TextBlock { Text = name });
-                stack.Children.Add(press);
-                panel.Children.Add(stack);
-                continue;
-            }
-            // A latched switch starts from the host's reported state; when ControlState gives
-            // null, the element's ClosedAtPowerOn value is used instead.
-            var current = _host.ControlState(row.Element) ?? row.Element.ClosedAtPowerOn;
-            var toggle = new ToggleSwitch { Header = name, IsOn = current, OnContent = "On", OffContent = "Off" };
-            toggle.Toggled += (_, _) =>
-            {
-                // current is captured by the queued status update, so it must hold the new state
-                // before that message is built. The input itself is driven through
-                // ToggleButtonInput with the element and its live control.
-                current = toggle.IsOn;
-                ToggleButtonInput(row.Element, row.Control);
-                _serviceSwitchesWindow!.DispatcherQueue.TryEnqueue(
-                    () => status.Text = $"{name}: turned {(current ? "on" : "off")}.");
-            };
-            panel.Children.Add(toggle);
-        }
+            panel.Children.Add(row.Element.Toggle
+                ? LatchedSwitchRow(row.Name, row.Element, row.Control, status)
+                : MomentarySwitchRow(row.Name, row.Control));
         panel.Children.Add(status);
 
         var window = new Window
@@ -143,6 +116,41 @@
         _serviceSwitchesWindow = window;
         window.Closed += (_, _) => _serviceSwitchesWindow = null;
         SellarenWindowChrome.ActivateAndRaise(window);
+    }
+
+    // The small dimmed text of the service switches window, used for its hints and its status line.
+    private static TextBlock ServiceSwitchNote(string text = "")
+        => new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Opacity = 0.75, FontSize = 12 };
+
+    // A momentary switch gets a Press button that invokes the machine's button once per click,
+    // instead of a toggle.
+    private static FrameworkElement MomentarySwitchRow(string name, Button control)
+    {
+        var press = new Button { Content = "Press" };
+        press.Click += (_, _) => Invoke(control);
+        var stack = new StackPanel { Spacing = 4 };
+        stack.Children.Add(new TextBlock { Text = name });
+        stack.Children.Add(press);
+        return stack;
+    }
+
+    // A latched switch starts from the host's reported state; when ControlState gives null, the
+    // element's ClosedAtPowerOn value is used instead.
+    private FrameworkElement LatchedSwitchRow(string name, ButtonElement element, Button control, TextBlock status)
+    {
+        var current = _host.ControlState(element) ?? element.ClosedAtPowerOn;
+        var toggle = new ToggleSwitch { Header = name, IsOn = current, OnContent = "On", OffContent = "Off" };
+        toggle.Toggled += (_, _) =>
+        {
+            // current is captured by the queued status update, so it must hold the new state
+            // before that message is built. The input itself is driven through
+            // ToggleButtonInput with the element and its live control.
+            current = toggle.IsOn;
+            ToggleButtonInput(element, control);
+            _serviceSwitchesWindow!.DispatcherQueue.TryEnqueue(
+                () => status.Text = $"{name}: turned {(current ? "on" : "off")}.");
+        };
+        return toggle;
     }
 
     // The machine's own input for the button itself, exactly as a mouse click drives it.
